The cover panel script is harder to read than it needs to be. Hiding an unused cover looks up the parent's RectTransform three times in a single statement and hard-codes the icon width as a bare 380. The per-frame counter uses two branches that do the same thing. Both loops index into `covers` even though they only ever read the current entry. Please tidy these spots so the intent is obvious at a glance. Behaviour must stay exactly as it is: the same icons hide, the parent widths shrink by the same amounts, links open the same way, and the counter stops at the same value.

Start walks `covers` by index. For every entry with an empty `androidLink`, it deactivates the icon and then rewrites the parent's `sizeDelta` in one long assignment. That assignment calls `covers[i].icon.transform.parent.GetComponent<RectTransform>()` three times: once for the target, once to read `x`, and once to read `y`. It builds a fresh `Vector2` from `x - 380` and the unchanged `y`. Anyone reading it has to check all three chains to see that they name the same component, and the 380 carries no explanation beyond the comment above it.

The real intent is simple: shrink the parent's width by one icon width and leave the height alone. Unity's `Vector2` supports subtraction, so fetching the component once into a local `RectTransform` and writing `sizeDelta -= new Vector2(HiddenIconWidth, 0f)` says exactly that. The arithmetic is the same. The old code subtracts the int 380 from a float `x`, which promotes to float, and the new code subtracts the float 380 from `x` and 0 from `y`.

Take a parent whose `sizeDelta` is (1520, 300) with one hidden icon under it. The old line gives (1140, 300), and the new line gives (1140, 300). With two hidden icons under that same parent, the old code reaches (760, 300) after two passes, and so does the new code. The comment saying two hidden icons cut 760 stays true. I rephrase it so it names the constant and keeps the numbers.

I considered casting `transform.parent` straight to `RectTransform` instead of calling `GetComponent`. For a UI hierarchy the result is the same. When the parent is not a RectTransform, though, the old code fails with a NullReferenceException on the null component, while a cast would fail with an InvalidCastException. That is a visible difference for no gain, so I keep `GetComponent` and simply call it once.

The 380 becomes a private const float named `HiddenIconWidth`, declared next to the other private fields with a one-line comment. Because it is private and const, nothing in the inspector or in saved scene data depends on it, and no caller can see it.

`CloseChangeScreen` is a private int initialised to 2 and only read in Update, so it is a constant in all but name. Turning it into `private const int` states that. Unity does not serialize private fields without `SerializeField`, so no scene or prefab holds a value for it, and switching to const changes nothing stored. Its name is already PascalCase, which fits the const convention, so it keeps its name.

Update currently reads: if `updateCounter < CloseChangeScreen` increment, else if `updateCounter == CloseChangeScreen` increment. Both branches do the same thing, and together they cover exactly `updateCounter <= CloseChangeScreen`. Writing one guard with `<=` removes the impression that the equal case is special.

Walking it through: OnEnable sets the counter to 0. The old code goes 0→1 on the first frame, 1→2 on the second, 2→3 on the third through the else-if, and then neither branch fires at 3. The new single guard gives 0→1, 1→2, 2→3, and then `3 <= 2` is false, so the counter stays at 3. The counter only ever starts at 0 and rises, so there is no negative case to worry about. The comment above the block still describes the sequence; I only change its wording from "neither branch" to "the guard" so it matches the single condition.

ClickOnIcon also indexes `covers[i]` only to read `imageName` and `androidLink`, so a `foreach` over `coversData` reads better. It keeps the same order and the same "every match fires" behaviour. I thought about reading `buttonObject.name` once before the loop. But today a null `buttonObject` only throws when `covers` has at least one entry, because the name is read inside the loop body. Hoisting it would throw even for an empty array. That is a small change in what the method does, so I leave the name read where it is. The comment there stays accurate as written.

The same caution applies to Start. A `foreach` over an array throws on a null `covers` just as `covers.Length` does, and it iterates the entries in the same order. `coversData` is a class, so reading `cover.icon` through the loop variable reaches the same object as `covers[i].icon`. Nothing about mutation through the loop variable matters here, because only the icon's state and its parent's size change, not the array entry.

Nothing else needs to change. The public surface stays identical: `covers`, `validationMenu`, `coversData` with its fields, and all the public button handlers. The existing test that adds the component to a new GameObject keeps compiling and behaving the same. I leave the unused `coversForCurrentDevice` list, the repeated sound calls and the URL helpers as they are, because they are outside this tidy-up.

A test worth adding would build a parent RectTransform with a known `sizeDelta`, such as (1520, 300), and put two child icons under it whose covers have empty Android links. After Start runs, the test should assert (760, 300) and that both icons are inactive. A second test should enable the component, tick Update four times, and check that the counter sits at 3. That counter is private, so it would need reflection. Together these pin down exactly the behaviour this rewrite must preserve.

@@ -21,7 +21,9 @@
     public coversData[] covers;
 
     private int updateCounter;
-    private int CloseChangeScreen = 2;
+    private const int CloseChangeScreen = 2;
+    // Width, in UI units, that every hidden cover icon takes away from its parent.
+    private const float HiddenIconWidth = 380f;
     List<coversData> coversForCurrentDevice = new List<coversData>();
     [System.Serializable]
     public class coversData
@@ -39,14 +41,15 @@
 
     void Start()
     {
-        for (int i = 0; i < covers.Length; i++)
+        foreach (coversData cover in covers)
         {
-            if (string.IsNullOrEmpty(covers[i].androidLink))
+            if (string.IsNullOrEmpty(cover.androidLink))
             {
-                covers[i].icon.SetActive(false);
-                // Each hidden icon takes 380 from its parent's width; two hidden icons under one
-                // parent cut 760, and y is kept.
-                covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta.x - 380, covers[i].icon.transform.parent.GetComponent<RectTransform>().sizeDelta.y);
+                cover.icon.SetActive(false);
+                // Each hidden icon takes HiddenIconWidth (380) from its parent's width; two hidden
+                // icons under one parent cut 760, and y is kept.
+                RectTransform parentRect = cover.icon.transform.parent.GetComponent<RectTransform>();
+                parentRect.sizeDelta -= new Vector2(HiddenIconWidth, 0f);
             }
         }
 
@@ -61,11 +64,9 @@
     #region Update
     void Update()
     {
-        // Counts 0, 1, 2, then one more step to 3; after that neither branch runs until OnEnable
+        // Counts 0, 1, 2, then one more step to 3; after that the guard fails until OnEnable
         // resets the counter.
-        if (updateCounter < CloseChangeScreen)
-        { updateCounter++; }
-        else if (updateCounter == CloseChangeScreen)
+        if (updateCounter <= CloseChangeScreen)
         {
             updateCounter++;
         }
@@ -85,14 +86,14 @@
 
     public void ClickOnIcon(GameObject buttonObject)
     {
-        for (int i = 0; i < covers.Length; i++)
+        foreach (coversData cover in covers)
         {
             // Every cover whose imageName equals the button object's name plays the sound and
             // opens its Android link; when nothing matches, nothing happens.
-            if (covers[i].imageName == buttonObject.name)
+            if (cover.imageName == buttonObject.name)
             {
                 SoundManagerActivity.instance.PlaySound(SoundManagerActivity.button, 0, false, 1f);
-                OpenValidationMenuForURL(covers[i].androidLink);
+                OpenValidationMenuForURL(cover.androidLink);
             }
         }
     }
